The line-item grid decides at render time whether the Ordered Qty, Price, Avg Cost, FxNet and Exact Qty columns exist or are shown. When one of those checks fails, the grid stops rendering with a bare error, often just a null reference, that names neither the column nor what was being checked. An unset currency is worst, because the error does not say which of the two is missing. A failure in any of these checks should name the column and the check, say which currency is unset, and keep the original error. Working documents must render as they do now.

These columns are not fixed. Ordered Qty appears when the header carries a reference number, Price binds to a different field for delivery notes and sale returns, Avg Cost exists only when the user may see it, FxNet shows only when two currencies differ, and Exact Qty depends on the document type and then on a second check. Each decision reads component state or calls a helper in the middle of building the render tree, and none of them handles a failure.

The cause of the poor errors is that the raw exception leaves the render method exactly as it was thrown. For a null Header it is a NullReferenceException saying "Object reference not set to an instance of an object." Nothing in that text mentions a column. A stack trace leads to one long method with many similar blocks, and without line information in a release build that is little help.

FxNet is the clearest case. The present lines compare ChoosenCurrency.Id with UserCurrency.Id directly, once for Visible and once for ShowInColumnChooser. If UserCurrency is null and ChoosenCurrency is set, the result is a null reference. If it is the other way round, the result is the same null reference with the same text. If both are null, the left side fails first and nothing hints that the second is missing too. The comment above the block states that both must be set, but the failure itself never says so.

I want one small wrapper, DecideColumn, that runs a check and, if it throws, raises an InvalidOperationException naming the column, the check and the underlying message. The original exception goes in as InnerException, so its type and stack trace survive. Making it generic over the result means it hands back exactly what the check returns, which keeps the attribute values the same type as they are now.

The tempting alternative is to swallow the failure and treat the column as hidden. I reject that. A check that could not be answered is not the same as an answer of no: a user would see a document without Ordered Qty or FxNet and have no reason to suspect anything is wrong. For Price there is not even a safe default, because either answer picks a field to bind, and guessing could show the wrong figure under the right heading. The grid should still stop, only with a useful explanation.

Another option is a single try/catch around the whole method. That would be shorter, but it would not know which column was being set up unless every block recorded its name first, and that touches far more lines than the problem deserves. Wrapping the decision itself puts the name and the reason beside the code they describe.

For the currencies the wrapper alone is not enough, since the inner text would still be the generic null reference. So the comparison moves into its own method, FxNetColumnApplies, which separates three situations: both unset, only the chosen one unset, only the user's unset. Take a chosen currency with Id 3 and a null UserCurrency. Today that gives "Object reference not set to an instance of an object." With the new lines it gives "The FxNet column of the line-item grid could not be set up because comparing the document and user currencies failed: The user currency is not set."

Healthy input gives the same result as before. With Ids 3 and 1 the comparison is true, and both Visible and ShowInColumnChooser receive true. With 1 and 1 both receive false. The comparison now runs once, before the component is opened, and its result feeds both attributes, so the two cannot disagree. The sequence numbers stay as they are, which matters because Blazor matches columns across renders by them.

Ordered Qty behaves the same way. A DocumentRefNumber of "PO-7" still gives true, and null or an empty string still gives false, because an absent reference number is an ordinary state and not an error. Only a failure to read it, such as a null Header, takes the new path, and the message then says that reading the document reference number failed for the Ordered Qty column. Exact Qty has two separate decisions, so each gets its own description: one for the document type test and one for whether the column is visible. The second still runs only when the first is true.

One thing a caller would notice is the exception type. A failure that used to surface as, say, a NullReferenceException now surfaces as an InvalidOperationException with the old one inside. The component is opened by the goods-received details and the purchase-return details, and both only open it in their own render code, so I expect neither depends on the type. An error boundary higher up probably shows or records whatever it receives, but any code that matches on a specific type there still has to be checked. The message stays in English and does not go through translation, since it is meant for whoever diagnoses the fault, and a translation lookup inside an error path could fail as well.

The comment on FxNet needs to change with the code, because the currencies are no longer dereferenced in the attribute lines. The Avg Cost comment still holds: a false answer means the column is never emitted. It is worth adding there that a failed check is not a false answer, so nobody later turns the wrapper into a silent default.

Tests should pin down the failure text and the unchanged success path. For each of the three currency situations, rendering should raise an InvalidOperationException whose message contains FxNet and the right missing currency. A null Header should give a message naming Ordered Qty, with a NullReferenceException as InnerException. Alongside that, a document with differing Ids, one with equal Ids, and one each with and without a reference number should show the same columns as today.

@@ -33,6 +33,50 @@
         }
 
         /// <summary>
+        /// Runs a check that decides whether a column exists or is shown. A check that throws is
+        /// reported with the column and the check named, because the bare error says neither. The
+        /// original error is kept as InnerException. The failure is never turned into a default
+        /// answer, since a silently missing column would look like a valid document.
+        /// </summary>
+        private static T DecideColumn<T>(string column, string check, Func<T> decide)
+        {
+            try
+            {
+                return decide();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The {column} column of the line-item grid could not be set up because {check} failed: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen currency differs from the user's currency. Both must be set, and
+        /// the error says which one is missing.
+        /// </summary>
+        private bool FxNetColumnApplies()
+        {
+            if (ChoosenCurrency == null && UserCurrency == null)
+            {
+                throw new InvalidOperationException("Neither the chosen currency nor the user currency is set.");
+            }
+
+            if (ChoosenCurrency == null)
+            {
+                throw new InvalidOperationException("The chosen currency is not set.");
+            }
+
+            if (UserCurrency == null)
+            {
+                throw new InvalidOperationException("The user currency is not set.");
+            }
+
+            return ChoosenCurrency.Id != UserCurrency.Id;
+        }
+
+        /// <summary>
         /// Sequence numbers are literal and strictly increasing through the method, and gaps
         /// between them are harmless. Blazor's diff matches each column across renders by these
         /// numbers. The conditional blocks use their own number ranges, so when a condition flips,
@@ -183,7 +227,10 @@
             // Computed once and used for both Visible and ShowInColumnChooser. A null or empty
             // DocumentRefNumber makes it false, so Ordered Qty is neither shown nor offered in the
             // chooser. Any non-empty reference number makes it true and shows the column.
-            bool hasReferenceDocument = !string.IsNullOrEmpty(Header.DocumentRefNumber);
+            bool hasReferenceDocument = DecideColumn(
+                "Ordered Qty",
+                "reading the document reference number",
+                () => !string.IsNullOrEmpty(Header.DocumentRefNumber));
             builder.OpenComponent<MdGridColumn>(676);
             builder.AddAttribute(677, "HeaderText", TranslateTxt("Ordered Qty"));
             builder.AddAttribute(678, "Field", "OrderedQty");
@@ -201,7 +248,11 @@
             // returns bind Price at Index 8, other documents bind UnitCost at Index 9, and both
             // are headed "Price". The two branches use separate sequence ranges, so switching kind
             // swaps the column instead of retargeting it.
-            if (IsDeliveryNoteOrSaleReturn())
+            bool bindsSalePrice = DecideColumn(
+                "Price",
+                "checking for a delivery note or sale return",
+                () => IsDeliveryNoteOrSaleReturn());
+            if (bindsSalePrice)
             {
                 builder.OpenComponent<MdGridColumn>(689);
                 builder.AddAttribute(690, "HeaderText", TranslateTxt("Price"));
@@ -235,7 +286,12 @@
 
             // When AllowViewAvgCost() is false, the Avg Cost column is never emitted at all, so it
             // cannot be turned on from the chooser either.
-            if (AllowViewAvgCost())
+            // A check that fails is not a false answer; it stops the render with an error.
+            bool showAvgCost = DecideColumn(
+                "Avg Cost",
+                "checking whether the average cost may be viewed",
+                () => AllowViewAvgCost());
+            if (showAvgCost)
             {
                 builder.OpenComponent<MdGridColumn>(733);
                 builder.AddAttribute(734, "HeaderText", TranslateTxt("Avg Cost"));
@@ -336,7 +392,12 @@
 
             // FxNet shows, and is offered in the chooser, only when the chosen currency's Id
             // differs from the user's currency Id. For example, both Ids equal hides it entirely.
-            // Both currency objects are dereferenced here, so they must be set before this render.
+            // Both currencies must be set before this render; FxNetColumnApplies reports which one
+            // is missing otherwise.
+            bool showFxNet = DecideColumn(
+                "FxNet",
+                "comparing the document and user currencies",
+                () => FxNetColumnApplies());
             builder.OpenComponent<MdGridColumn>(841);
             builder.AddAttribute(842, "HeaderText", TranslateTxt("FxNet"));
             builder.AddAttribute(843, "Field", "FxNet");
@@ -344,8 +405,8 @@
             builder.AddAttribute(845, "Onkeydown", ColumnKeyDownCallback(OnKeyDownPO));
             builder.AddAttribute(846, "MinWidth", ColumnWidth);
             builder.AddAttribute(847, "Width", ColumnWidth);
-            builder.AddAttribute(848, "Visible", ChoosenCurrency.Id != UserCurrency.Id);
-            builder.AddAttribute(849, "ShowInColumnChooser", ChoosenCurrency.Id != UserCurrency.Id);
+            builder.AddAttribute(848, "Visible", showFxNet);
+            builder.AddAttribute(849, "ShowInColumnChooser", showFxNet);
             builder.AddAttribute(850, "Template", new RenderFragment<object>(FxNetTemplate));
             builder.CloseComponent();
 
@@ -378,7 +439,11 @@
             // Exact Qty exists only for goods-received notes and delivery notes; a new two-item
             // list is built for the check on each render. Even then, ShowExactQtyColumn() decides
             // whether it is visible, and its cells render as checkboxes.
-            if (DocumentTypes.CheckDocumentTypeMultiple(Header.DocumentTypeId, new List<DocTypes> { DocTypes.GoodsReceivedNote, DocTypes.DeliveryNote }))
+            bool hasExactQty = DecideColumn(
+                "Exact Qty",
+                "checking the document type",
+                () => DocumentTypes.CheckDocumentTypeMultiple(Header.DocumentTypeId, new List<DocTypes> { DocTypes.GoodsReceivedNote, DocTypes.DeliveryNote }));
+            if (hasExactQty)
             {
                 builder.OpenComponent<MdGridColumn>(878);
                 builder.AddAttribute(879, "AllowEditing", EnableDetailsEdit);
@@ -386,7 +451,10 @@
                 builder.AddAttribute(881, "DisplayAsCheckBox", true);
                 builder.AddAttribute(882, "TextAlign", TextAlign.Center);
                 builder.AddAttribute(883, "AllowSorting", false);
-                builder.AddAttribute(884, "Visible", ShowExactQtyColumn());
+                builder.AddAttribute(884, "Visible", DecideColumn(
+                    "Exact Qty",
+                    "checking whether the column is visible",
+                    () => ShowExactQtyColumn()));
                 builder.AddAttribute(885, "Onkeydown", ColumnKeyDownCallback(OnKeyDownPO));
                 builder.AddAttribute(886, "MinWidth", ColumnWidth);
                 builder.AddAttribute(887, "Width", ColumnWidth);
